Rework how the freeform selector finds its grid points, so that the work depends on the drawn shape and not on its bounding rectangle. Today the only limit on size is an estimate taken from the shape's area, yet every cell of the rectangle around it is tested. A long, thin diagonal stroke passes the limit and still causes millions of tests, which can freeze the window at fine spacing. Such strokes should resolve quickly. Points, their row-by-row order, the fallback point and the too-many-points report should stay as they are, apart from points lying exactly on the outline.

UpdatePoints has one guard against excessive work: the estimated count, which is the shape's area divided by the area of one cell, compared with MaxPointCount. The comment beside it says the check keeps huge grids from being enumerated. That holds for compact shapes, where area and bounding rectangle are of similar size. It does not hold for a narrow shape that runs diagonally, because its area is tiny while its bounds are large.

The cost comes from CalcHitPoints. It takes maxPoints, the number of cells in the full rectangle, and asks geometry.FillContains about every one of them. Nothing ties maxPoints to the estimate that was just checked. CalcMaxPoints only caps the product at int.MaxValue, which is over two billion steps, so as a bound on time it does nothing. If the cap ever did apply, the walk would also stop before reaching the lower rows.

A concrete case shows the gap. Take an outline with corners (0,0), (1000,1000), (1000,1001) and (0,1), and a step of 0.25 px on both axes. The area is 1000 px², the cell is 0.0625 px², and the estimate is 16000, well under the limit of 100000. The bounds are 1000 by 1001 px, so maxWidth is 4000 and maxHeight is 4004, and the present loop makes 4001 times 4005, or 16,024,005, containment tests. Nearly all of them land outside the sliver. UpdatePoints also fills the canvases, so this probably happens on the UI thread and the window stands still meanwhile.

The simplest remedy would be to compare the number of cells in the rectangle with the limit as well. I reject that because it would refuse strokes that have an acceptable number of points and would report tooManyPoints for a shape that doesn't have too many. Moving the same loop to a background thread would keep the window responsive but leave the waste, and it would bring in the question of which result wins when the spacing changes halfway through.

What the loop really needs to know is, for each row, between which x positions the shape is filled. That follows directly from the outline. A horizontal line at the row's y crosses some sides of the polygon, and once the crossings are sorted, each successive pair encloses a filled span. The columns in a span can be computed by division, so cells outside the shape are never looked at.

This gives the right answer only if the fill rule matches. StreamGeometry uses EvenOdd unless told otherwise, and the code that builds the geometry sets no other rule. Pairing the sorted crossings is exactly that rule, so a stroke that crosses itself, such as a figure eight or a loop within a loop, keeps the same holes it has with FillContains. Treating the outermost crossings as one span would fill those holes, so I pair them strictly.

The geometry object doesn't hand its corners back conveniently, so I split ClipAndGetArea in two. GetClippedOutline does the clipping and collects the scaled points of all pieces in order. CreateGeometry turns that list into the closed, filled figure. The geometry remains necessary for the area, the bounds and the filled preview, and both it and the row walk now start from the same points, so they can't drift apart. An empty list takes over the role of the null result, and the start counter that avoided repeating the first point is no longer needed.

Corners need care. If a row passes exactly through a vertex, counting both adjoining sides or neither at random would leave an odd number of crossings and shift every pair after it. I count a side as crossed when its upper end is at or above the row and its lower end is strictly below it. At a vertex where the outline continues downward, exactly one of the two sides counts, and at a peak or a valley either both or none do. Horizontal sides are left out altogether, because their neighbours already provide the crossings.

Testing every side against every row would be correct too, but a freehand stroke can have many points and a fine spacing many rows. I therefore sort the sides by their upper end and keep a small list of those that reach the current row. A side joins when the row gets to it and leaves when the row has passed its lower end. For the sliver above, that is 4005 rows with no more than a few sides each.

Within a span I treat the left edge as included and the right edge as excluded. With two spans that touch at a grid point, a closed interval at both ends would add that point twice, whereas this adds it once. It does mean that a grid point lying exactly on the outline may be decided differently from the way FillContains decides it. For a hand-drawn stroke that coincidence is rare and has no visible meaning, and it is the one difference in the points that I accept.

In the sliver, row 2000 has y equal to 500.125. The crossings are 499.125 and 500.125, and with offsetX at 0.125 they give first column 1996 and end column 2000, so four points are added where the present loop tests 4001 columns. A compact shape gives the same result as before: a square from (10,10) to (50,50) with a 4 px step has its first point at (12,12). The present walk tests 121 cells and keeps 100. The new walk takes columns 0 to 9 in each of rows 0 to 9, finds no side at y 52 in row 10, and returns the same 100 points.

The order is preserved because rows run from top to bottom, spans from left to right, and columns upwards within a span. Coordinates are computed with the same offset plus step times index, so they don't drift through accumulation. When no grid point falls inside the shape, the existing fallback still adds the point at offsetX and offsetY. The row count keeps its cap before the cast to int, and a negative spacing yields no rows and ends in that same fallback, where a loop that ran until the sides were used up would never finish.

The public surface is untouched. SelectPositions creates the selector with two pixel sizes in micrometres and later calls UpdatePixelSize, and neither signature is involved. maxWidth has no further use, since the crossings already keep the columns inside the shape. The comments that describe the rectangular walk have to change with the code, above all the one claiming that the area check alone prevents huge grids.

Tests should pin the square with its 100 points and their order, a figure eight whose lobes both fill, an outline with a hole made by a second loop, and a row that passes exactly through a vertex. The sliver belongs there too, checked by its point count staying close to the 16000 estimate rather than by a timing. A shape too small to contain any grid point should still return the single fallback point.

@@ -4,9 +4,9 @@
  * pixel size at that moment are stored. UpdatePoints then rebuilds everything from that stored
  * stroke. It runs when the stroke is collected, when the spacing value changes in the view model,
  * or when UpdatePixelSize supplies a new pixel size. The flow is: clip the stroke and build a
- * closed polygon, lay out a rectangular grid over its bounds, and keep the grid points inside the
- * polygon. The result is sent to the view model and then drawn as dots or, when too dense, as a
- * filled area with a count.
+ * closed polygon, lay out grid rows over its bounds, and take from each row the points between the
+ * polygon sides that the row crosses. The result is sent to the view model and then drawn as dots
+ * or, when too dense, as a filled area with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,26 @@
         private double strokePixelHeight;
         private double strokePixelWidth;
 
+        /// <summary>
+        /// One side of the drawn outline that is not horizontal, with its ends ordered by height.
+        /// </summary>
+        private struct OutlineEdge
+        {
+            public readonly Point Upper;
+            public readonly Point Lower;
+
+            public OutlineEdge(Point upper, Point lower)
+            {
+                Upper = upper;
+                Lower = lower;
+            }
+
+            public double GetCrossingX(double y)
+            {
+                return Upper.X + (y - Upper.Y) / (Lower.Y - Upper.Y) * (Lower.X - Upper.X);
+            }
+        }
+
         public FreeFormSelector(double pixelHeight, double pixelWidth)
         {
             InitializeComponent();
@@ -138,11 +158,12 @@
             }
 
             // Caclulate...
-            var geometry = ClipAndGetArea(shownStroke);
-            if (geometry == null)
-            {
-                return;
-            }
+            var outline = GetClippedOutline(shownStroke);
+            if (outline.Count == 0)
+            {
+                return;
+            }
+            var geometry = CreateGeometry(outline);
             var geometryArea = geometry.GetArea();
             if (geometryArea == 0)
             {
@@ -156,11 +177,10 @@
                 return;
             }
 
-            // Spacing in pixels per axis. Example: a spacing of 2 with a pixel width of 0.5 gives
-            // a 4 px step; bounds 40 px wide give maxWidth 10, so 11 columns.
+            // Spacing in pixels per axis. Example: a spacing of 2 with a pixel height of 0.5 gives
+            // a 4 px step; bounds 40 px high give maxHeight 10, so 11 rows.
             var freeFormDistancePxX = freeformDistance / currentPixelWidth;
             var freeFormDistancePxY = freeformDistance / currentPixelHeight;
-            var maxWidth = geometryBounds.Width / freeFormDistancePxX;
             var maxHeight = geometryBounds.Height / freeFormDistancePxY;
             // The first grid point sits half a step inside the top-left corner of the bounds, so
             // points are centered in their grid cells.
@@ -170,7 +190,7 @@
             var offsetY = geometryBounds.Top + geometrySideHalfY;
 
             // Area divided by cell area, for example 1600 px² over 4×4 px cells gives 100; this is
-            // checked before the grid walk so huge grids are never enumerated.
+            // checked before the row walk so huge point lists are never built.
             var estimatedPointCount = CalcEstimatedPointCount(geometryArea, freeFormDistancePxX, freeFormDistancePxY);
             if (estimatedPointCount > MaxPointCount)
             {
@@ -181,10 +201,9 @@
                 return;
             }
 
-            // Number of cells in the full rectangular grid, including a partial last row and
-            // column.
-            var maxPoints = CalcMaxPoints(maxWidth, maxHeight);
-            var hitPoints = CalcHitPoints(maxPoints, geometry, freeFormDistancePxX, freeFormDistancePxY, offsetX, offsetY, maxWidth);
+            // Number of grid rows over the bounds, including a partial last row.
+            var rowCount = CalcRowCount(maxHeight);
+            var hitPoints = CalcHitPoints(rowCount, outline, freeFormDistancePxX, freeFormDistancePxY, offsetX, offsetY);
             actualPointsCount = hitPoints.Count;
             var renderRect = GetRenderRect(hitPoints, geometrySideHalfX, geometrySideHalfY);
             currentDataContext?.OnPointsAdded(actualPointsCount, freeformDistance, geometryArea, renderRect, hitPoints, tooManyPoints: false);
@@ -201,35 +220,74 @@
             return (int)(areaInPixel / (freeFormDistancePxX * freeFormDistancePxY));
         }
 
-        private int CalcMaxPoints(double width, double height) 
-        {
-            // Floor plus one matches the column and row indices 0..floor(max) that CalcHitPoints
-            // visits. The product is capped at int.MaxValue before the cast to int.
-            return (int)Math.Min((Math.Floor(width) + 1) * (Math.Floor(height) + 1), int.MaxValue);
-        }
-
-        /// <summary>
-        /// Walks the grid row by row for maxPoints steps and keeps each point the filled polygon
-        /// contains. A row wraps when countX exceeds maxWidth, so each row has floor(maxWidth)+1
-        /// columns; with maxWidth 10.5, countX runs 0..10 and then resets.
-        /// </summary>
-        private List<Point> CalcHitPoints(int maxPoints, StreamGeometry geometry, double distanceX, double distanceY, double offsetX, double offsetY, double maxWidth)
-        {
-            int countX = 0;
-            int countY = 0;
+        private int CalcRowCount(double height)
+        {
+            // Floor plus one matches the row indices 0..floor(height) that CalcHitPoints visits.
+            // The count is capped at int.MaxValue before the cast to int.
+            return (int)Math.Min(Math.Floor(height) + 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the sides of the closed outline sorted by their upper end. Horizontal sides are
+        /// left out, because the sides next to them already provide the crossings of a row.
+        /// </summary>
+        private List<OutlineEdge> CreateEdges(List<Point> outline)
+        {
+            var edges = new List<OutlineEdge>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var start = outline[i];
+                // The last point connects back to the first one.
+                var end = outline[(i + 1) % outline.Count];
+                if (start.Y != end.Y)
+                {
+                    edges.Add(start.Y < end.Y ? new OutlineEdge(start, end) : new OutlineEdge(end, start));
+                }
+            }
+            edges.Sort((a, b) => a.Upper.Y.CompareTo(b.Upper.Y));
+            return edges;
+        }
+
+        /// <summary>
+        /// Walks the grid row by row and adds the points between each pair of outline crossings.
+        /// Pairing the sorted crossings equals the EvenOdd fill rule of the displayed geometry.
+        /// Cells outside the shape are never visited.
+        /// </summary>
+        private List<Point> CalcHitPoints(int rowCount, List<Point> outline, double distanceX, double distanceY, double offsetX, double offsetY)
+        {
+            var edges = CreateEdges(outline);
+            var nextEdge = 0;
+            var activeEdges = new List<OutlineEdge>();
+            var crossings = new List<double>();
             var hitPoints = new List<Point>();
-            for (int i = 0; i < maxPoints; i++)
-            {
-                var current = new Point(offsetX + distanceX * countX, offsetY + distanceY * countY);
-                if (geometry.FillContains(current))
-                {
-                    hitPoints.Add(current);
-                }
-                countX++;
-                if (countX > maxWidth)
-                {
-                    countX = 0;
-                    countY++;
+            for (int row = 0; row < rowCount; row++)
+            {
+                var y = offsetY + distanceY * row;
+                // An edge counts from its upper end up to, but not including, its lower end, so a
+                // row through a corner always has an even number of crossings.
+                while (nextEdge < edges.Count && edges[nextEdge].Upper.Y <= y)
+                {
+                    activeEdges.Add(edges[nextEdge]);
+                    nextEdge++;
+                }
+                activeEdges.RemoveAll(edge => edge.Lower.Y <= y);
+
+                crossings.Clear();
+                foreach (var edge in activeEdges)
+                {
+                    crossings.Add(edge.GetCrossingX(y));
+                }
+                crossings.Sort();
+
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    // The right end is exclusive, so touching spans never add a point twice.
+                    var firstColumn = (long)Math.Ceiling((crossings[i] - offsetX) / distanceX);
+                    var endColumn = (long)Math.Ceiling((crossings[i + 1] - offsetX) / distanceX);
+                    for (var column = firstColumn; column < endColumn; column++)
+                    {
+                        hitPoints.Add(new Point(offsetX + distanceX * column, y));
+                    }
                 }
             }
             if (hitPoints.Count == 0) // It is in the shape somewhere because we only get here after that and GeometryHitTest does not find a point
@@ -255,31 +313,34 @@
         }
 
         /// <summary>
-        /// Clips the stroke to the canvas and joins all clipped pieces, in order, into one closed,
-        /// filled figure. It returns null when nothing remains after clipping.
-        /// </summary>
-        private StreamGeometry ClipAndGetArea(Stroke shownStroke)
-        {
-            var strokes = shownStroke.GetClipResult(new Rect(canvas.RenderSize));
-            if (strokes.Count == 0 || strokes[0].StylusPoints.Count == 0)
-            {
-                return null;
-            }
+        /// Clips the stroke to the canvas and joins the scaled points of all clipped pieces, in
+        /// order, into one outline. The list is empty when nothing remains after clipping.
+        /// </summary>
+        private List<Point> GetClippedOutline(Stroke shownStroke)
+        {
+            var outline = new List<Point>();
+            foreach (var stroke in shownStroke.GetClipResult(new Rect(canvas.RenderSize)))
+            {
+                foreach (var stylusPoint in stroke.StylusPoints)
+                {
+                    outline.Add(ScalePoint(stylusPoint.ToPoint()));
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Builds one closed, filled figure from the outline, which must not be empty.
+        /// </summary>
+        private StreamGeometry CreateGeometry(List<Point> outline)
+        {
             var streamGeometry = new StreamGeometry();
             using (var streamGeometryContext = streamGeometry.Open())
             {
-                // The figure starts at the first point of the first piece, so start is 1 for that
-                // piece and 0 for every later one to avoid adding that point twice.
-                streamGeometryContext.BeginFigure(ScalePoint(strokes[0].StylusPoints[0].ToPoint()), true, true);
-                var start = 1;
-                for (int i = 0; i < strokes.Count; i++)
-                {
-                    var shownPoints = strokes[i].StylusPoints;
-                    for (int j = start; j < shownPoints.Count; j++)
-                    {
-                        streamGeometryContext.LineTo(ScalePoint(shownPoints[j].ToPoint()), true, true);
-                    }
-                    start = 0;
+                streamGeometryContext.BeginFigure(outline[0], true, true);
+                for (int i = 1; i < outline.Count; i++)
+                {
+                    streamGeometryContext.LineTo(outline[i], true, true);
                 }
             }
             return streamGeometry;
